The local player's match setup gets only one chance, when the manager starts. If the avatar or the signed-in user is not there yet, the player stays in the match without match info, is never put on the ground and never gets the user's look. An avatar that replaces the first one is left bare in the same way.

Whichever avatar is the local player's should be set up once, as soon as it and the user are both there. Match info already held for that user must be kept, and the avatar's player behaviour must really carry it.

All of the local player's setup sits inside one condition in Start: myZenretec and UserManager.current must both be non-null at that moment. When they are, myInfo is created, a BRPlayerBehaviour receives it, the avatar is put on the ground and its attribute is requested. When either is missing, the whole block is skipped. Unity calls Start once per component, so nothing there ever comes back to it.

The condition depends on things this class does not control. The myZenretec getter reads CharacterControl.Instance.me live and returns null while there is no CharacterControl instance, so a missing avatar is an expected state. Whether the avatar is there in time depends on script order and probably on how fast the scene loads the character. The getter can also yield a different avatar later, and the attribute callback already checks me against null before using it, which suggests that avatars can go away while a request is pending.

Take a user whose ID is 7 and an avatar that appears three frames after the manager starts. Under the present lines Start finds myZenretec null and does nothing; on the third frame and ever after, myInfo has not been set for user 7 and the avatar has no info from here. With the new lines Start calls PrepareMyPlayer, which returns early, and Update calls it again each frame. The first call that finds the avatar and the user creates an info with user_id 7, hands it over, places the avatar and asks for the attribute. If both are ready at the start, the same steps still happen inside Start, in the same order as today.

I need something that says the work is done, and myInfo is the wrong thing to ask. It is a public field, so other code may assign it, and if BRPlayerInfo is serializable Unity may fill it with an empty object. I therefore remember the avatar itself in preparedPlayer. This also covers replacement: a new avatar differs from the remembered one, so it is set up in turn, while the same avatar is left alone on every later frame and is not pulled back to the ground while it moves. I store preparedPlayer before doing the work, so an exception halfway surfaces once and does not repeat on every frame.

Running later, and possibly more than once, makes an unconditional new BRPlayerInfo harmful. Say user 7 already has an info, and the avatar is replaced by another. Creating a fresh object would discard whatever the match has recorded in the old one and leave other holders with a stale reference. So I create an info only when myInfo is null or its user_id is not the current user's; for user 7 the existing object goes to the new avatar, and an info with user_id 0 or 8 is replaced. The one difference at startup is that an info assigned earlier for the same user now survives, where Start overwrites it today. That is the behaviour I want.

The line that finds the behaviour has a fault of its own that defeats the same goal. It joins GetComponent and AddComponent with the ?? operator, which tests the plain reference and bypasses Unity's own null comparison. In the editor GetComponent can return a placeholder for a missing component that equals null only through Unity's operator. In that case ?? keeps the placeholder, AddComponent never runs, and the info is not carried by any component on the avatar. An explicit == null test uses Unity's comparison and works the same in the editor and in a build.

I consider a coroutine that waits for both objects and then finishes. It would handle the late avatar but not a replaced one, and it would stop for good if the game object were deactivated while waiting. An event from CharacterControl would be tidier, but it would mean changing another class. A check in Update costs a property read and a few comparisons per frame, which is negligible for a single manager.

The attribute request stays tied to the avatar it was made for, because me is a local of each call. If an avatar is destroyed before its answer arrives, the callback skips it, and the replacement has its own request. A different user on an unchanged avatar does not trigger a new setup; Start does not handle that either, and I leave it. BRVehicleManager reads RoomId and BRZenretecUseProps reads isAutoAttack, and both keep their meaning.

A play mode test should pin down four cases: both ready at the start; the avatar arriving some frames later; the user arriving after the avatar; and a replaced avatar, whose behaviour must hold the very same myInfo object as before. It should also move a prepared avatar and check that the following frames leave its position alone, and that an avatar with no BRPlayerBehaviour ends up with exactly one.

@@ -5,6 +5,8 @@
 /// The players of the battle royale match: the room, the local player (the scene's avatar) with
 /// its match info, the players by user id, and the props' data in the match (Resources
 /// "Config/BattleRoyale/RolePropConfig", a list of RolePropData by id).
+/// The local player is set up as soon as its avatar and the signed-in user are both there, and
+/// again when another avatar takes the first one's place.
 /// </summary>
 public class BRPlayerManager : SingletonBehaviour<BRPlayerManager>
 {
@@ -13,7 +15,11 @@
     /// <summary>Whether the local player's prop fires on its own at a locked enemy.</summary>
     public bool isAutoAttack;
 
+    /// <summary>The local player's match info, given once its avatar and the user are both there.</summary>
     public BRPlayerInfo myInfo;
+
+    /// <summary>The avatar that was last set up as the local player's.</summary>
+    private ZenretecPlayer preparedPlayer;
 
     private Dictionary<int, RolePropData> roleProps;
 
@@ -23,7 +29,7 @@
         get { return BattleRoyaleManager.Instance.roomInfo != null ? BattleRoyaleManager.Instance.roomInfo.room_id : 0; }
     }
 
-    /// <summary>The local player's avatar.</summary>
+    /// <summary>The local player's avatar, or null while the scene has none.</summary>
     public ZenretecPlayer myZenretec
     {
         get { return CharacterControl.hasInstance ? CharacterControl.Instance.me : null; }
@@ -31,22 +37,12 @@
 
     void Start()
     {
-        if (myZenretec != null && UserManager.current != null)
-        {
-            myInfo = new BRPlayerInfo { user_id = UserManager.current.ID };
-            BRPlayerBehaviour behaviour = myZenretec.GetComponent<BRPlayerBehaviour>() ?? myZenretec.gameObject.AddComponent<BRPlayerBehaviour>();
-            behaviour.myInfo = myInfo;
-            ResetPlayerPosition(myZenretec, myInfo, TeamType.Team);
-            ZenretecPlayer me = myZenretec;
-            Avatar3D.BuildAvatar.Instance.GetUserAttribute(myInfo.user_id, attribute =>
-            {
-                if (me != null && attribute != null)
-                {
-                    me.Attribute = attribute;
-                    me.Body.Initialize(attribute);
-                }
-            });
-        }
+        PrepareMyPlayer();
+    }
+
+    void Update()
+    {
+        PrepareMyPlayer();
     }
 
     /// <summary>The avatar of a user in the match (the local player's too), or null.</summary>
@@ -71,6 +67,38 @@
         return result;
     }
 
+    /// <summary>Sets the local player's avatar up for the match, once per avatar; waits while it or the user is missing.</summary>
+    private void PrepareMyPlayer()
+    {
+        ZenretecPlayer me = myZenretec;
+        if (me == null || me == preparedPlayer || UserManager.current == null)
+        {
+            return;
+        }
+        preparedPlayer = me;
+        int userId = UserManager.current.ID;
+        if (myInfo == null || myInfo.user_id != userId)
+        {
+            myInfo = new BRPlayerInfo { user_id = userId };
+        }
+        // Unity's own null check: ?? would take the editor's placeholder for a missing component.
+        BRPlayerBehaviour behaviour = me.GetComponent<BRPlayerBehaviour>();
+        if (behaviour == null)
+        {
+            behaviour = me.gameObject.AddComponent<BRPlayerBehaviour>();
+        }
+        behaviour.myInfo = myInfo;
+        ResetPlayerPosition(me, myInfo, TeamType.Team);
+        Avatar3D.BuildAvatar.Instance.GetUserAttribute(userId, attribute =>
+        {
+            if (me != null && attribute != null)
+            {
+                me.Attribute = attribute;
+                me.Body.Initialize(attribute);
+            }
+        });
+    }
+
     /// <summary>Puts the player on the match's ground where it stands (the terrain's height there, one above).</summary>
     public void ResetPlayerPosition(ZenretecPlayer player, BRPlayerInfo info, TeamType team)
     {
